When I open a playlist folder, names that contain numbers come out in the wrong order: "Mix 10" is listed before "Mix 2", and the same goes for subfolders. Numbered series are a common way to name playlists, so a folder view should list both playlists and subfolders with numbers in counting order. Names without digits should keep the order they have today.

The folder view takes the playlists and the subfolders from the data access and puts each list through OrderBy on Name. That is a plain string comparison, so digits are weighed one character at a time and "10" sorts ahead of "2" because "1" is smaller than "2". With playlists "Mix 1", "Mix 2" and "Mix 10", the present lines give "Mix 1", "Mix 10", "Mix 2". Anyone who numbers a series past nine sees it shuffled, and the two lists share the fault because they are sorted the same way.

I want to keep the string comparison and change only what it is given. If each run of digits is padded with leading zeros to a fixed width in a sort key, an ordinary comparison puts the numbers in order by value. The alternative is a comparer that walks two names and compares text and number pieces in turn. That is more code, and it has a trap: comparing the pieces separately lets a difference in letter case between "mix 2" and "Mix 10" settle the order before the numbers are reached. Comparing whole keys leaves case handling to the default string comparison, as it is now. The key exists only for sorting, so the Name values that are returned stay untouched.

With a width of 20, "Mix 2" gets a key ending in nineteen zeros and a 2, while "Mix 10" gets eighteen zeros and 10, so the new result is "Mix 1", "Mix 2", "Mix 10". A name that starts with a number follows the same rule: "1990s" comes before "80s" today, and afterwards "80s" comes first. That is a visible change, but it is what counting order means. Dots get no special treatment, so "1.5" sorts before "1.10", which suits volume or version numbering better than decimals.

Some cases need care. "Mix 02" and "Mix 2" produce the same key, so I add a second ordering on the plain name to settle them instead of leaving it to the order in which the data arrives. OrderBy accepts a null name today, whereas Regex.Replace throws on one, so the key for a null name stays null. A run longer than 20 digits is left unpadded and may sort out of place against shorter numbers; I accept that for playlist names. Only the digits 0 to 9 count, and a name without any is its own key, so its place relative to other such names does not move.

Both lists should go through one shared private helper so they cannot drift apart. The class is registered for IPlaylistService in two places, and since no public signature changes, those registrations are unaffected. A test should feed unsorted playlists and subfolders through a substitute data access and pin the 1, 2, 10 order for both, the "02" against "2" tie in either input order, mixed letter case, a null name, and an unchanged order for names without digits.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Helium.Api.Logic.V4.Services
 {
@@ -42,8 +43,8 @@
                 folder = _playlistDataAccess.GetFolder(folderId.Value);
             }
 
-            IOrderedEnumerable<Playlist> playlists = _playlistDataAccess.GetByFolder(folderId).OrderBy(playlist => playlist.Name);
-            IOrderedEnumerable<PlaylistFolder> playlistFolders = _playlistDataAccess.GetFoldersByParent(folderId).OrderBy(folder => folder.Name);
+            IOrderedEnumerable<Playlist> playlists = OrderByName(_playlistDataAccess.GetByFolder(folderId), playlist => playlist.Name);
+            IOrderedEnumerable<PlaylistFolder> playlistFolders = OrderByName(_playlistDataAccess.GetFoldersByParent(folderId), folder => folder.Name);
 
             return new PlaylistFolderViewModel
             {
@@ -214,6 +215,30 @@
         }
 
         /// <summary>
+        /// Sorts by name with each run of digits ordered by its value, so "Mix 2" comes before
+        /// "Mix 10". Names that differ only in leading zeros fall back to the plain name order.
+        /// </summary>
+        private static IOrderedEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string?> getName)
+        {
+            return items
+                .OrderBy(item => GetNameSortKey(getName(item)))
+                .ThenBy(getName);
+        }
+
+        private static string? GetNameSortKey(string? name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Padding every number to the same width lets an ordinary string comparison order
+            // them by value. Longer runs of digits are left as they are.
+            const int numberWidth = 20;
+            return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(numberWidth, '0'));
+        }
+
+        /// <summary>
         /// Each field is set once in the constructor and shared by every method. _trackService is
         /// used only by the two single-playlist reads.
         /// </summary>
